In the graphic equalizer filter, the rules for reading an incoming command are written out twice: once where the command is applied, and again where it is only reported as a notify value plus a value. Each copy has its own item numbers, bypass threshold and band check, and the outgoing payload repeats the same bare numbers. A change made to one copy can silently leave the other disagreeing about what a command means. Give the mapping a single home that both command paths rely on. Results, including the differing answers for an out-of-range band, must stay exactly as they are.

Two methods here answer nearly the same question. PreFilterCmdData takes a cmd_data, finds the Equalizer_G behind its index and writes the bypass, bandwidth or band gain. GetNotifyValue takes the same cmd_data, does the same lookup, and hands back the notify value and the value that the command would give it. The only real difference is whether the write happens, yet the whole decision tree is spelled out in both.

The duplicated knowledge is not trivial. Item 1 means bypass, and the state is on only when value[0] is above 0. Item 3 means bandwidth, taken straight from value[0]. Item 2 means gain, with the band in value[0] and the gain in value[1], and the band has to pass IsValidIndex first. If someone changes the bypass threshold in one method, the other still compiles and quietly reports a different state from the one that gets written. Nothing in the code ties them together.

The numbers themselves are a smaller version of the same problem. PreFilterNotifyValue compares FieldIndex with 1, 3 and 2, and the header says that item numbers and field indexes line up. Today that agreement lives only in a comment. Named constants shared by the command side and the payload side make it something the code states.

There is one place where the two command methods disagree on purpose. For a gain command whose band is out of range, PreFilterCmdData returns true without changing anything, while GetNotifyValue returns false because there is no notify value to report. Both behaviours are described in comments, so I treat them as intended. A shared mapping therefore has to distinguish three outcomes: not understood, understood with nothing to touch, and understood with a target.

The tempting shortcut is to have PreFilterCmdData call GetNotifyValue and assign the reported value through INotifyValue. I don't want to rest on that. The writes today go through the concrete properties, such as geq.Bandwidth.Value, and I would have to check whether the interface allows assignment at all and whether it accepts a boxed value. Going through it would also lose the out-of-range case, since GetNotifyValue returns false there and an unknown item does too.

Instead I put the mapping in a private static TryResolve, which yields the notify value, the value and a delegate that performs the typed write. Its boolean result says whether the command is an equalizer command that is recognised. The delegate stays null when the band is out of range, and that is exactly the third state I need. PreFilterCmdData invokes the delegate if there is one and returns true; GetNotifyValue never invokes it and returns true only when it exists.

I test the delegate in GetNotifyValue rather than the notify value. The present code returns true for bypass and bandwidth without looking at what the property holds, and checking notifyValue for null would add a condition that is not there today. The delegate is set in every branch that finds a target, so it marks precisely the cases where the method succeeds now.

Take item 2 with values [4, -250] on an equalizer that has a band 4. At present PreFilterCmdData sets GEQGain[4].Value to -250 and returns true, and GetNotifyValue returns GEQGain[4] together with -250. Under the new lines TryResolve fills in GEQGain[4], -250 and a delegate that makes that same assignment. The first method runs it and returns true; the second leaves it alone and returns true with the same pair.

Now take item 2 with [-1, 100]. Band -1 cannot be a valid position, so PreFilterCmdData skips the assignment today and still returns true, while GetNotifyValue falls through to false with both outputs null. With the shared mapping, the gain branch returns true but sets neither the outputs nor the delegate. PreFilterCmdData has nothing to invoke and returns true, and GetNotifyValue sees no delegate and returns false with null outputs. An item 1 command with value -3 still resolves to bypass off on both paths.

Reads of the value array need care, because moving them could change when a short array fails. In the gain branch I read value[0] first and value[1] only after the band has passed the check, which is the order both methods follow today. An out-of-range band with no second element therefore still doesn't reach value[1], and a valid band without one still fails on that access.

The reported values should also keep their runtime type, since they leave as object. For bandwidth and gain I hold the array element in a var local, so what gets boxed has the same type as the element itself, and the typed assignment receives that type too. The bypass value remains a bool. The locals are needed in any case because a lambda may not capture out parameters, so it can't simply refer to value.

The cost is a small allocation for the delegate and its captured locals on each resolved command, plus boxing on the apply path, which has none at present. For control commands I consider that negligible, probably even while a slider is being dragged. A separate class describing the command would express the same thing with more ceremony, and a delegate keeps the write next to the notify value it belongs with, which is the point of the exercise.

I keep the public signatures and the lookup through CurrentVertex.IndexToParamDic as they are. That lookup still runs once per call, and an index whose parameter is not an Equalizer_G still gives false from both methods. The constants are plain const int values of 1, 2 and 3, so comparisons against item and FieldIndex behave just as they do with the literals. The header comment should say where the mapping lives, so that the next person extends it there.

A test should pin the two methods against each other. For each item it should ask GetNotifyValue first, confirm the model is untouched, then apply the same command and check that the reported notify value now holds the reported value. Beside that it needs bypass inputs of 1, 0 and a negative number, an unknown item giving false from both, and bands just below and just past the valid range, where applying returns true, reporting returns false and no gain moves.

@@ -2,8 +2,9 @@
  * Translates between commands and graphic equalizer parameters. PreFilterCmdData writes an
  * incoming command into the Equalizer_G found by the command index. GetNotifyValue only reports
  * which NotifyValue and value a command maps to, without writing anything. PreFilterNotifyValue
- * builds the outgoing payload. Item numbers and field indexes line up: 1 is bypass, 2 is band gain
- * and 3 is bandwidth.
+ * builds the outgoing payload. Both command methods read a command through TryResolve, so a new
+ * item or a changed rule belongs there. Item numbers and field indexes line up: 1 is bypass, 2 is
+ * band gain and 3 is bandwidth.
  */
 using System;
 using static ZenriLor.ParmControl;
@@ -13,42 +14,23 @@
 {
     internal class GraphicEQFilter : IDataFilter
     {
+        // Command item numbers, which are also the field indexes of the outgoing values.
+        private const int BypassItem = 1;
+        private const int GainItem = 2;
+        private const int BandwidthItem = 3;
+
         public bool PreFilterCmdData(cmd_data cmdData)
         {
-            int index = (int)cmdData.index;
-
-            Equalizer_G geq = VertexCollectionManager.CurrentVertex.IndexToParamDic[index] as Equalizer_G;
-            if (geq != null)
+            INotifyValue notifyValue;
+            object value;
+            System.Action apply;
+            if (!TryResolve(cmdData, out notifyValue, out value, out apply))
             {
-                // A value[0] above 0 turns bypass on; zero or a negative value turns it off.
-                if (cmdData.item == 1)
-                {
-                    //旁路
-                    geq.BypassAll.Value = cmdData.value[0] > 0 ? true : false;
-                    return true;
-                }
-                else if (cmdData.item == 3)
-                {
-                    //带宽
-                    geq.Bandwidth.Value = cmdData.value[0];
-                    return true;
-                }
-                else if (cmdData.item == 2)
-                {
-                    //增益
-                    if (IsValidIndex(geq.GEQGain, cmdData.value[0]))
-                    {
-                        // value[0] is the band and value[1] its gain, so [4, -250] sets band 4 to
-                        // -250.
-                        geq.GEQGain[cmdData.value[0]].Value = cmdData.value[1];
-                    }
-                    // Returns true even when the band is out of range and nothing changed.
-                    return true;
-                }
-                // Any other item number for an equalizer returns false.
                 return false;
             }
-            return false;
+            // Returns true even when the band is out of range and nothing changed.
+            apply?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -57,32 +39,57 @@
         /// </summary>
         public bool GetNotifyValue(cmd_data cmdData, out INotifyValue notifyValue, out object value)
         {
+            System.Action apply;
+            return TryResolve(cmdData, out notifyValue, out value, out apply) && apply != null;
+        }
+
+        /// <summary>
+        /// Maps a command to its NotifyValue, the value it carries and the write that applies it.
+        /// Returns false when the target is no equalizer or the item number is unknown. A gain
+        /// command for an out-of-range band returns true with apply left null.
+        /// </summary>
+        private static bool TryResolve(cmd_data cmdData, out INotifyValue notifyValue, out object value, out System.Action apply)
+        {
             notifyValue = null;
             value = null;
+            apply = null;
             int index = (int)cmdData.index;
 
             Equalizer_G geq = VertexCollectionManager.CurrentVertex.IndexToParamDic[index] as Equalizer_G;
             if (geq != null)
             {
-                if (cmdData.item == 1)
+                if (cmdData.item == BypassItem)
                 {
                     //旁路
+                    // A value[0] above 0 turns bypass on; zero or a negative value turns it off.
+                    bool bypass = cmdData.value[0] > 0;
                     notifyValue = geq.BypassAll;
-                    value = cmdData.value[0] > 0 ? true : false;
+                    value = bypass;
+                    apply = () => geq.BypassAll.Value = bypass;
                     return true;
                 }
-                else if (cmdData.item == 3)
+                else if (cmdData.item == BandwidthItem)
                 {
                     //带宽
+                    var bandwidth = cmdData.value[0];
                     notifyValue = geq.Bandwidth;
-                    value = cmdData.value[0];
+                    value = bandwidth;
+                    apply = () => geq.Bandwidth.Value = bandwidth;
                     return true;
                 }
-                else if (cmdData.item == 2 && IsValidIndex(geq.GEQGain, cmdData.value[0]))
+                else if (cmdData.item == GainItem)
                 {
                     //增益
-                    notifyValue = geq.GEQGain[cmdData.value[0]];
-                    value = cmdData.value[1];
+                    int band = cmdData.value[0];
+                    if (IsValidIndex(geq.GEQGain, band))
+                    {
+                        // value[0] is the band and value[1] its gain, so [4, -250] sets band 4 to
+                        // -250.
+                        var gain = cmdData.value[1];
+                        notifyValue = geq.GEQGain[band];
+                        value = gain;
+                        apply = () => geq.GEQGain[band].Value = gain;
+                    }
                     return true;
                 }
             }
@@ -99,21 +106,21 @@
 
                 // Field 1 takes its state from nv. Fields 3 and 2 read the current model values.
                 // The value argument is not used.
-                if (info.FieldInfo.FieldIndex == 1)
+                if (info.FieldInfo.FieldIndex == BypassItem)
                 {
                     //bypass
                     data = new int[1];
                     data[0] = System.Convert.ToBoolean(nv.Value) ? 1 : 0;
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 3)
+                else if (info.FieldInfo.FieldIndex == BandwidthItem)
                 {
                     //带宽
                     data = new int[1];
                     data[0] = geq.Bandwidth.Value;
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 2)
+                else if (info.FieldInfo.FieldIndex == GainItem)
                 {
                     // The band comes from the item index and the gain from that band's current
                     // value. Band 5 at -300 yields [5, -300], the same layout item 2 commands
